In the TRS configuration dialog, the only way to change a row's category is the context menu, although the grid already shows one column per category. Retuning many codes this way is slow. Double-clicking a row's cell in a category column should give the row that category, with the same effect on rows sharing its code. Double-clicking elsewhere, or on the category already set, should change nothing.

The form keeps a row's category as five string flags, with "X" on the chosen one, and the header comment names the context menu as what changes a row's flag. The constructor only calls InitializeComponent and hooks nothing up for clicks on the cells themselves. Yet the row already sits under one column per category, so the natural gesture is to point at the wanted column. Each change instead takes a right-click and a pick from a menu, which adds up when several codes have to move.

I want a double-click rather than a single click. A single click is how a user selects a row, and a stray one should not rewrite a configuration that OK then sends to the server. ObjectListView's CellClick event carries the model, the column and the click count, so one handler covers all five columns. I subscribe in the constructor, right after InitializeComponent, because the list view exists by then and this file stays self-contained. FormGraphsMde creates the form with the parameterless constructor and then sets its properties, and that keeps working as it is.

The handler goes through ManageCategoryChange, which clears the five flags, marks the requested one and updates the rows that share the Code. Setting the flags directly would skip that last step and leave sibling rows inconsistent. Afterwards I refresh the whole trsConfigurations list, as the menu handler just above does, since rows other than the clicked one may have changed. Columns are compared by reference to the designer fields, so neither translated titles nor a reordered display matter.

Take a row with IsTF at "X" and the other flags empty. Today a double-click in its OlvColIsDOAI cell meets no handler hooked up in the constructor, so IsTF stays "X". With the new handler the column maps to TrsCategoryType.DOAI, IsTF becomes empty and IsDOAI becomes "X". A double-click in the OlvColName cell of the same row maps to TrsCategoryType.None and returns early. That check matters, because ManageCategoryChange leaves every flag empty for a type outside its five cases, so passing None through would wipe the category. A click on empty space has no model, and the cast with "as" covers it.

Double-clicking the cell that is already marked also returns early. On a code row, reapplying the same category would probably clear categories held by its sub-states, which is a surprising result for a gesture that asks for nothing new. A test should pin down the move from TF to DOAI, the untouched result for the name column and for the marked cell, and a sub-state change that reaches its siblings just as the menu does. It still has to be checked that the designer does not start cell editing on a double-click, since an editor opening over the new mark would get in the way.

@@ -2,7 +2,8 @@
  * Shows a TRS configuration in a dialog and writes it back as text lines. On load, each
  * TrsCategory of ActTrsConfiguration becomes a ModelTrsConfiguration row in the ObjectListView,
  * and the scalar settings fill the text boxes and check boxes. A category is held as five string
- * flags, where "X" marks the chosen one. The context menu changes a row's flag, and
+ * flags, where "X" marks the chosen one. The context menu, or a double-click on a cell of a
+ * category column, changes a row's flag, and
  * ManageCategoryChange with SetCategoryForSameCode carries the change over to the other rows that
  * share its Code. On OK, rows are grouped by Code into one line each, the other settings follow as
  * key=value lines, and the joined text is sent to the server file.
@@ -123,6 +124,8 @@
             // Builds the controls declared in the designer partial. The data is filled in later,
             // in the Load handler.
             InitializeComponent();
+
+            OlvTrsCategory.CellClick += OlvTrsCategory_CellClick;
         }
 
         /// <summary>
@@ -465,6 +468,43 @@
             ((ModelTrsConfiguration)OlvTrsCategory.SelectedObject).IsTS = "X";
 
             OlvTrsCategory.RefreshObjects(trsConfigurations);
+        }
+
+        /// <summary>
+        /// Gives the row the category of the double-clicked column. Single clicks, the other
+        /// columns and the category the row already has are ignored.
+        /// </summary>
+        private void OlvTrsCategory_CellClick(object sender, CellClickEventArgs e)
+        {
+            if (e.ClickCount != 2) return;
+
+            // No model when the click lands outside the rows.
+            var modelTrs = e.Model as ModelTrsConfiguration;
+            if (modelTrs == null) return;
+
+            TrsCategoryType trsCategoryType = GetColumnCategoryType(e.Column);
+            if (trsCategoryType == TrsCategoryType.None || trsCategoryType == modelTrs.GetTrsCategoryType()) return;
+
+            ManageCategoryChange(modelTrs, trsCategoryType);
+
+            OlvTrsCategory.RefreshObjects(trsConfigurations);
+        }
+
+        // Donne la catégorie affichée par la colonne, None pour les autres colonnes
+        private TrsCategoryType GetColumnCategoryType(OLVColumn column)
+        {
+            if (column == OlvColIsTF)
+                return TrsCategoryType.TF;
+            if (column == OlvColIsDOAP)
+                return TrsCategoryType.DOAP;
+            if (column == OlvColIsDOAI)
+                return TrsCategoryType.DOAI;
+            if (column == OlvColIsTC)
+                return TrsCategoryType.TC;
+            if (column == OlvColIsTS)
+                return TrsCategoryType.TS;
+
+            return TrsCategoryType.None;
         }
 
         /// <summary>
